The change signature view test promises more than it checks. Its name says the view is as wide as the longer signature and draws both, yet the longer signature only ever sits on the new side, and any green pixel at all counts as success. A view that measured or drew only the new signature would still pass. Make the test hold the view to its name: the same size whichever side is longer, green that really comes from the added parameter, and proof that each of the two signatures is drawn. Keep every existing check.

The test is called ViewOfTheChangeIsAsWideAsTheLongerSignatureAndDrawsBoth, and that name makes two claims. The assertions back up only a small part of each. Two models exist: one has the three-leaf signature on both sides, the other has it on the old side and a five-leaf signature on the new side. The second view must be wider than the first, the heights must match and be above zero, and the second view must contain at least one green pixel. Nothing else is asked of it.

The width claim is the first gap. In both models the new signature is at least as long as the old one, so "the longer signature" and "the new signature" are the same thing as far as the test can tell. A view that took its width from the new signature alone would pass today. The way to separate the two is to put the longer signature on the old side as well, and to demand the same size as before.

Take a hypothetical view that measures only the new side, with 90 pixels for the short signature and 160 for the long one. Under the present lines the unchanged view is 90 wide and the longer one 160, so the comparison holds and the fault goes unnoticed. With the sides exchanged, that view comes out 90 wide, which is not equal to 160, and the test fails where it should. A view that takes the larger of the two gives 160 in both arrangements and passes.

I also want the long signature on both sides at once, with the same size expected again. That catches a different mistake: a view that adds the two widths together, or otherwise grows with the total amount of text, instead of following the longer line. Comparing whole sizes and not only widths costs nothing here, since the test already expects a signature's length to leave the height alone.

The drawing claim is weaker still. One pixel with G over 100 and both R and B under 80 is enough, and nothing says where it came from. Smoothed text can leave coloured fringes: a pixel of 70, 110, 70 meets the condition although nobody would call the text green. So a nonzero count is not firm evidence that the added state was honoured. The right control is a view with the same texts and the same arrow in which "bool fill" is in the Normal state. Comparing against the short, unchanged view would be easier, but then the amount of text would differ too, and extra green could simply be extra fringes.

For "draws both" I count green in three arrangements: the added parameter in the new signature, in the old one, and in both. Suppose a view paints only the new signature and the parameter yields 40 green pixels there, with none from anything else. The present check sees 40 and passes. Under the new checks the exchanged model gives 0, which is not more than the unmarked view's 0, so it fails. A view that paints both gives 40, 40 and about 80, and the last figure has to beat the larger of the first two.

I considered checking positions instead, for example looking for text in the upper and lower halves of the bitmap. That would tie the test to a layout it says nothing about now, and a change in spacing or in the arrow could break it for no good reason. Comparing totals relies only on the signatures being painted in separate places. It does assume that an item in the Added state is painted the same way on the old side as on the new one. The state belongs to the item and not to the side, so that is probably true, but it still has to be checked by running the test against the view.

All of this can stay in the one test. The shell is started inside the test body, and a second test would have to start it again; whether that is safe within one process is something I would have to check first, and it has nothing to do with the view. The views are cheap to describe next to each other, and the name already covers what they prove together. The pixel loop does have to move out of the body, because it now runs for four views. The thresholds stay exactly as they are, so the existing count for the longer view means what it meant before.

The five-leaf signature is now needed in two states, so it gets a small factory that takes the state of the extra parameter. When one model holds the long signature on both sides I build it twice, in the same way the unchanged model already builds its second short signature, so that the two sides do not share a list. The arrow pairing 1 with 1 still points at "int x" in every arrangement, because that leaf has index 1 in the short and the long signature alike, and so the same arrow list serves every model that has one.

The existing comparisons and the existing message about the added parameter remain, and the height check still runs before any bitmap is created, so a view of zero height fails with a plain assertion and not inside the bitmap constructor. The new assertions on green carry their own messages, so a failure says whether the colour, the old signature or the pair is at fault. The comment at the top of the file speaks of two models and of the longer view drawing green, which would no longer be the whole story, so it has to describe the wider set.

@@ -1,8 +1,10 @@
 /*
- * Builds two change-signature models, one with an unchanged signature and one that adds a
- * parameter, after starting a shell whose only component is a UI application. It creates the
- * in-place view for each model by reflection, then compares the two views' sizes and checks that
- * the longer one draws green pixels. A signature is a flat item list: the leaves come first, and
+ * Builds change-signature models after starting a shell whose only component is a UI application:
+ * an unchanged signature, one that gains a parameter, the same change without the added mark, the
+ * change with its sides swapped, and the longer signature on both sides. It creates the in-place
+ * view for each model by reflection, compares the views' sizes, and counts green pixels to check
+ * that the added parameter is drawn in each signature that holds it.
+ * A signature is a flat item list: the leaves come first, and
  * the last item lists their indexes as its children.
  */
 using System;
@@ -47,6 +49,10 @@
       return items;
     }
 
+    /// <summary>The longer signature, whose second parameter has the given state.</summary>
+    private static List<ChangeSignatureItem> TwoParameters(ChangeSignatureState state) =>
+      Signature(Leaf("void Draw("), Leaf("int x"), Leaf(", "), Leaf("bool fill", state), Leaf(")"));
+
     /// <summary>
     /// The view type is looked up by name in the assembly of SizedControl and created through its
     /// constructor, public or not, with an icon manager and the model.
@@ -57,6 +63,24 @@
         System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null,
         new object[] {new ThemedIconManager(), model}, null);
 
+    /// <summary>Draws the view to a bitmap of its own size and counts the green pixels.</summary>
+    private static int GreenPixels(Control view)
+    {
+      using (var bitmap = new Bitmap(view.Width, view.Height))
+      {
+        view.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+        var green = 0;
+        for (var x = 0; x < bitmap.Width; x++)
+          for (var y = 0; y < bitmap.Height; y++)
+          {
+            var pixel = bitmap.GetPixel(x, y);
+            // A pixel counts as green when G is over 100 and both R and B are under 80.
+            if (pixel.G > 100 && pixel.R < 80 && pixel.B < 80) green++;
+          }
+        return green;
+      }
+    }
+
     [Test]
     public void ViewOfTheChangeIsAsWideAsTheLongerSignatureAndDrawsBoth()
     {
@@ -64,31 +88,38 @@
       {
         Shell.Start(new ComponentContainer(lifetime.Lifetime, "Shell").Register(new UIApplication()));
         var old = Signature(Leaf("void Draw("), Leaf("int x"), Leaf(")"));
-        var added = Signature(Leaf("void Draw("), Leaf("int x"), Leaf(", "), Leaf("bool fill", ChangeSignatureState.Added), Leaf(")"));
+        var added = TwoParameters(ChangeSignatureState.Added);
+        var arrows = new List<ChangeSignatureArrows> {new ChangeSignatureArrows(1, 1)};
         var same = new ApplyChangeSignatureModel(old, Signature(Leaf("void Draw("), Leaf("int x"), Leaf(")")), new List<ChangeSignatureArrows>());
-        var longer = new ApplyChangeSignatureModel(old, added, new List<ChangeSignatureArrows> {new ChangeSignatureArrows(1, 1)});
+        var longer = new ApplyChangeSignatureModel(old, added, arrows);
+        // The longer signature without the added mark, then marked on the old side only, then on both sides.
+        var unmarked = new ApplyChangeSignatureModel(old, TwoParameters(ChangeSignatureState.Normal), arrows);
+        var swapped = new ApplyChangeSignatureModel(added, old, arrows);
+        var both = new ApplyChangeSignatureModel(added, TwoParameters(ChangeSignatureState.Added), arrows);
 
         using (var sameView = View(same))
         using (var longerView = View(longer))
+        using (var unmarkedView = View(unmarked))
+        using (var swappedView = View(swapped))
+        using (var bothView = View(both))
         {
           // The added ", " and "bool fill" make the new signature longer, so its view is wider;
           // both views have the same height, and it is above zero.
           Assert.That(longerView.Width, Is.GreaterThan(sameView.Width));
           Assert.That(longerView.Height, Is.EqualTo(sameView.Height).And.GreaterThan(0));
 
-          using (var bitmap = new Bitmap(longerView.Width, longerView.Height))
-          {
-            longerView.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-            var green = 0;
-            for (var x = 0; x < bitmap.Width; x++)
-              for (var y = 0; y < bitmap.Height; y++)
-              {
-                var pixel = bitmap.GetPixel(x, y);
-                // A pixel counts as green when G is over 100 and both R and B are under 80.
-                if (pixel.G > 100 && pixel.R < 80 && pixel.B < 80) green++;
-              }
-            Assert.That(green, Is.GreaterThan(0), "the added parameter is drawn in green");
-          }
+          // The longer signature sets the size from either side, and two of them need no more room than one.
+          Assert.That(swappedView.Size, Is.EqualTo(longerView.Size));
+          Assert.That(bothView.Size, Is.EqualTo(longerView.Size));
+
+          // The unmarked view has the same texts and arrow, so any green beyond its own comes from the mark.
+          var unmarkedGreen = GreenPixels(unmarkedView);
+          var greenInNew = GreenPixels(longerView);
+          var greenInOld = GreenPixels(swappedView);
+          Assert.That(greenInNew, Is.GreaterThan(0), "the added parameter is drawn in green");
+          Assert.That(greenInNew, Is.GreaterThan(unmarkedGreen), "the green comes from the added state");
+          Assert.That(greenInOld, Is.GreaterThan(unmarkedGreen), "the old signature is drawn");
+          Assert.That(GreenPixels(bothView), Is.GreaterThan(Math.Max(greenInNew, greenInOld)), "both signatures are drawn");
         }
       }
     }
